Phantom Strike applies a received reappearance position the moment it arrives, whatever the caster is doing. A position that comes early moves the caster while it is still visible and cuts the running animation short. If it lands during an attack, that strike is not counted, so the skill later waits for a position that never comes. Early positions should be kept and used in order, one per strike, once the caster is hidden. Positions beyond the four strikes, or arriving after the skill is over, should be ignored. Positions that arrive while the caster is hidden should work as they do now.

The skill is a cycle: disappear, wait hidden, reappear at a synced place, attack, four times over. The wait is the only step in which a position is supposed to be consumed, and the comment in the `Step.HIDE` branch says as much: it waits for the next step 1 sync message. But the receiving side does not know about that. Its step 1 case unpacks `pos` and `dir` and calls `_Appear(pos, dir)` straight away, without looking at `_currentStep`.

`_Appear` itself is unconditional too. It sets the step to `Step.APPEAR`, moves and turns the caster, and plays the appear animation. That is right when the caster is hidden and wrong in every other step. The cause is therefore one missing distinction: receiving a position and being ready to use it are treated as the same event, although the first depends on message timing and the second on local animations.

The mildest case is a message during `Step.DISAPPEAR`. The branch that hides the caster is only reached when the disappear animation finishes, and `_Appear` has already left that step. So the caster is never hidden in that cycle, and it jumps to the new place in plain view. The care taken elsewhere to delay showing it by one update is worth nothing there.

The worse case is a message during `Step.ATTACK`, because `_phantomAniIndex` only advances when the attack animation finishes. Take four positions A, B, C and D, with A arriving while hidden and B arriving during the first attack. Today B interrupts that attack with the index still 0, so slot 0 plays again at B and the index becomes 1 only then. C and D, arriving on time, bring it to 3. The check is `_phantomAniIndex >= 4`, so another disappear cycle begins and the caster sits in `Step.HIDE` waiting for a fifth position. All four were delivered and the skill still does not get to `Step.DONE` by itself.

With the new behaviour the same input goes differently. A is stored at entry 0 and used at once, because the caster is waiting. B is stored at entry 1, which makes `_arrivalCount` 2, and the first attack plays to its end. The index becomes 1, the caster disappears and hides, and on the next update the hidden branch finds that 1 is below 2 and reappears at B. C and D follow at entries 2 and 3, the index reaches 4, and the skill ends after the fourth attack.

The simplest alternative is to ignore a message unless the step is `Step.HIDE`. That protects the running animation, but it throws the position away, and the last strike then waits forever. It swaps one stall for another. Keeping only the latest early position has the same flaw as soon as two arrive close together, since the first would be overwritten and the count would come out one short.

A queue would work, but this class already has a natural key: `_phantomAniIndex` counts strikes from 0. An array with one entry per strike, indexed by that same number, needs no removal step and makes ownership plain: position n belongs to strike n. It also gives a clean bound, because `_arrivalCount` can never exceed the number of strikes. The literal 4 in the end check becomes `STRIKE_COUNT`, so the array size and the end of the skill cannot drift apart.

For the ordinary case I keep today's timing. When a message finds the caster in `Step.HIDE`, `_StoreArrival` stores it and calls `_TryAppear` in the same call, so the reappearance is not pushed to a later update. `_TryAppear` always takes the entry of the current strike, not the one just received. That matters if B is already stored, the caster has just been hidden, and C arrives before the next update: B is used and C stays for its own strike.

The early case needs a decision about when the stored position is used. Doing it in the same call that hides the caster is tempting, but hiding also places the teleport effect at the caster's centre, and `_Appear` asks for the effect by the same name and places it at the destination. If both ran together, the departure effect would probably never be seen where the caster left. So `_Hide` only hides, and the `Step.HIDE` branch looks for a stored position on the following update. I move the hiding code into its own method next to `_Disappear` and `_Appear` because that rule deserves to be written down beside it.

Positions past the end need handling as well. Today a message that arrives after the fourth attack puts the step back to `Step.APPEAR` with the index at 4, although only slots 0 to 3 are meant to be used. A surplus one during the fourth attack makes that attack start over somewhere else. `_StoreArrival` returns without doing anything once `STRIKE_COUNT` positions are held or the step is `Step.DONE`, which covers both.

The skill can also be ended early, and `finishProc` is written for that: it restores visibility and searchability at any step. It leaves `_currentStep` as it was, though, so a late message could still move a caster that has left the skill. Setting `Step.DONE` at the top of `finishProc` closes that with the same test. The visible side effect is that the step reads as done after an early end, which is what it should say. It is still worth checking that nothing around the skill probes it after that point and expects otherwise.

One assumption has to be checked against the sender: each step 1 message means one strike. The count of four strikes and the hidden wait for "the next" message both point that way. If the sender ever repeats a position for the same strike as a correction, the repeat would now be taken for the following strike. Today such a repeat restarts the reappearance or the attack, so it would hardly be a deliberate use, but I want it confirmed.

Nothing outside has to follow. The program refers to this skill by its name and by its numeric id 33752, and the class name, constructor and overrides keep their shape. The message format is untouched: the position and direction are still read from the same two arguments. `_Appear` is private, so letting it take an `Arrival` instead of two vectors affects only this class.

Tests should drive the skill with controlled animation ends. All four positions delivered during the first disappear animation must give four attacks, at those positions and in that order, with the caster hidden before each move. One position delivered during an attack must leave that attack running and still lead to `Step.DONE` after four messages in total. A fifth position, and one delivered after `finishProc`, must not move the caster. The on-time sequence must still reappear within the receiving call.

@@ -4,6 +4,8 @@
  * excluded from search at the start and stays excluded across cycles until the last strike or
  * finishProc. _phantomAniIndex picks the attack animation slot and counts strikes, while
  * _nextFrameShow delays showing the caster by one update after it is moved.
+ * A position can be received at any step. It is stored in _arrivals and used only once the caster
+ * is hidden, so each stored position belongs to exactly one strike, in order of arrival.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,22 @@
 		/// </summary>
 		int					_phantomAniIndex;
 		bool				_nextFrameShow;
+
+		/// <summary>
+		/// Number of strikes in one cast, and so the number of positions that are accepted.
+		/// </summary>
+		const int			STRIKE_COUNT = 4;
+
+		/// <summary>
+		/// Received positions in order of arrival. The strike numbered _phantomAniIndex uses the
+		/// entry with the same index.
+		/// </summary>
+		Arrival[]			_arrivals = new Arrival[STRIKE_COUNT];
+
+		/// <summary>
+		/// How many entries of _arrivals are filled. It never goes above STRIKE_COUNT.
+		/// </summary>
+		int					_arrivalCount;
 		
 		string				_DisappearAniName = "Teleport_Start";
 		string				_AppearAniName = "Teleport_End";
@@ -53,7 +71,9 @@
 				Vector3 pos = (Vector3)args[1];
 				Vector3 dir = (Vector3)args[2];
 
-				_Appear(pos, dir);
+				// The message can arrive before the caster is hidden, so the position is stored
+				// first and used only when the caster is ready for it.
+				_StoreArrival(pos, dir);
 			} break;
 			}
 		}
@@ -72,6 +92,10 @@
 		
 		public override void finishProc()
 		{
+			// From here on a late position is dropped instead of moving a caster that has already
+			// left the skill.
+			_currentStep = Step.DONE;
+
 			// Restores both without any condition, so ending at any step leaves the caster visible
 			// and searchable.
 			_caster.get().show(UnitVisibleKey.SKILL_SoulAbyss_PhantomStrike);
@@ -85,19 +109,14 @@
 			{
 				if (_caster.get().isAnimationFinished(_cur_ani_name))
 				{
-					_currentStep = Step.HIDE;
-					FXHelper teleportFX = _GetFX(_teleportFX);
-					if (teleportFX != null)
-					{
-						teleportFX.setPosition(_caster.get().getCenter());
-					}
-					_caster.get().hide(UnitVisibleKey.SKILL_SoulAbyss_PhantomStrike);
+					_Hide();
 				}
 			}
 			else if (_currentStep == Step.HIDE)
 			{
-				// Waits for the next step 1 sync message.
-				return;
+				// Uses a position that was stored before the caster was hidden. Without one, this
+				// keeps waiting for the next step 1 sync message.
+				_TryAppear();
 			}
 			else if (_currentStep == Step.APPEAR)
 			{
@@ -123,9 +142,9 @@
 				{
 					_phantomAniIndex++;
 
-					// The skill ends after the fourth attack, when the index becomes 4; otherwise
-					// another disappear cycle begins.
-					if (_phantomAniIndex >= 4)
+					// The skill ends after the last of STRIKE_COUNT attacks; otherwise another
+					// disappear cycle begins, even if the next position is already stored.
+					if (_phantomAniIndex >= STRIKE_COUNT)
 					{
 						_state = State.Instant_End;
 						_currentStep = Step.DONE;
@@ -149,12 +168,58 @@
 			_cur_ani_name = _playAni(0, _DisappearAniName, false, 1.0f);
 		}
 
-		private void _Appear(Vector3 pos, Vector3 dir)
+		/// <summary>
+		/// Hides the caster where it disappeared. A stored position is not used here, because the
+		/// teleport effect has just been placed at the departure point and _Appear moves it again.
+		/// </summary>
+		private void _Hide()
+		{
+			_currentStep = Step.HIDE;
+
+			FXHelper teleportFX = _GetFX(_teleportFX);
+			if (teleportFX != null)
+			{
+				teleportFX.setPosition(_caster.get().getCenter());
+			}
+
+			_caster.get().hide(UnitVisibleKey.SKILL_SoulAbyss_PhantomStrike);
+		}
+
+		/// <summary>
+		/// Keeps a received position for the strike it belongs to, and reappears at once if the
+		/// caster is already hidden and waiting.
+		/// </summary>
+		private void _StoreArrival(Vector3 pos, Vector3 dir)
+		{
+			// The skill is over, or every strike already has its position.
+			if (_currentStep == Step.DONE || _arrivalCount >= STRIKE_COUNT)
+				return;
+
+			_arrivals[_arrivalCount] = new Arrival(pos, dir);
+			_arrivalCount++;
+
+			if (_currentStep == Step.HIDE)
+				_TryAppear();
+		}
+
+		/// <summary>
+		/// Starts the reappearance of the current strike if its position has been received. Call it
+		/// only while the caster is hidden.
+		/// </summary>
+		private void _TryAppear()
+		{
+			if (_phantomAniIndex >= _arrivalCount)
+				return;
+
+			_Appear(_arrivals[_phantomAniIndex]);
+		}
+
+		private void _Appear(Arrival arrival)
 		{
 			_currentStep = Step.APPEAR;
 
-			_caster.get().setPosition(pos);
-			_caster.get().setDirection(dir);
+			_caster.get().setPosition(arrival.pos);
+			_caster.get().setDirection(arrival.dir);
 
 			_cur_ani_name = _playAni(0, _AppearAniName, false, 1.0f); 
 
@@ -165,10 +230,25 @@
 			FXHelper teleportFX = _GetFX(_teleportFX);
 			if (teleportFX != null)
 			{
-				teleportFX.setPosition(pos);
-			}
-		}
-		
+				teleportFX.setPosition(arrival.pos);
+			}
+		}
+		
+		/// <summary>
+		/// One received reappearance: where the caster stands and which way it faces.
+		/// </summary>
+		private struct Arrival
+		{
+			public readonly Vector3	pos;
+			public readonly Vector3	dir;
+
+			public Arrival(Vector3 pos, Vector3 dir)
+			{
+				this.pos = pos;
+				this.dir = dir;
+			}
+		}
+
 		private enum Step
 		{
 			NONE,
